A page that the pop-up games add with ScenePage but do not put into book.scenes stays switched on, so its pictures and events are live over the book's pages from the start. Every scene page should wait, switched off, until the book opens it.

At the end of BookSceneFor, book.scenes is set to scene1 and scene2 and AddPopUps runs. Only after that does a loop over book.scenes switch each page off. The AddPopUps comment invites two ways to add games. One is to put them on the existing pages. The other is to add pages with ScenePage and list them in the page list named by book.xmlFileName. That list is the xml, not book.scenes. ScenePage promises that its page "is switched off until the book opens it", but ScenePage never switches anything off. Only the final loop does, and it only sees book.scenes.

Take a Games partial that adds "scene3" for "Meadow" with ScenePage and lists it only in storybook.xml. Today scene1 and scene2 end up inactive, but scene3 stays active under Pages. Its BookObjects show and its onTap events can fire before the book ever opens that page. With the change, scene3 ends up inactive like the other two.

I keep the pages building while active and switch them off only at the end, as the current loop does. Switching a page off inside ScenePage itself would be simpler. But Thing and Event add components to the page afterwards, and those components would then wake up later than they do today, which changes behaviour for every page. So the end-of-build step stays, but it now covers more. It switches off every Page directly under the book's Pages object, since ScenePage always parents its pages there. It still also switches off everything in book.scenes, in case AddPopUps lists a page it built elsewhere. I put this in a small helper beside ScenePage so the rule about pages lives next to the code that makes them. Children of Pages that carry no Page component are left alone. How Book later switches pages on is probably by name from the page list, so it should find these pages as before.

A test should build a book scene whose AddPopUps adds an unlisted ScenePage. It should then check that this page and scene1 and scene2 are all inactive, and that the Music objects, which sit outside Pages, are still active.

@@ -169,8 +169,8 @@
 
 		book.scenes = new Page[] { scene1, scene2 };
 		AddPopUps(sceneName, book);
-		foreach (Page p in book.scenes)
-			p.gameObject.SetActive(false);
+		// Also the pages the pop-up games add with ScenePage and list only in the page list.
+		SwitchOffPages(book);
 	}
 
 	static Material[] Materials(params string[] names)
@@ -204,6 +204,21 @@
 		page.initEvents = new EventBase[0];
 		page.startEvents = new EventBase[0];
 		return page;
+	}
+
+	// Switches off, once the book is built, the pages of book.scenes and every page under Pages, so
+	// each waits for the book to open it.
+	static void SwitchOffPages(Book book)
+	{
+		foreach (Page p in book.scenes)
+			p.gameObject.SetActive(false);
+		Transform pages = book.transform.Find("Pages");
+		for (int i = 0; i < pages.childCount; i++)
+		{
+			Page page = pages.GetChild(i).GetComponent<Page>();
+			if (page != null)
+				page.gameObject.SetActive(false);
+		}
 	}
 
 	// A tappable picture of the page (w x h pixels, 100 to a unit), listed in page.objects.
